Make the message service connection recover in a controlled way. Today a close holds its callback for five seconds before reconnecting, while an error reconnects at once even though its log line promises five seconds, so one failure can lead to two attempts. A connection that stays open but goes silent only ever gets another login. One loss should lead to one series of attempts, starting after five seconds and spaced out to at most thirty. A connection that stays silent after a repeated login should be replaced. Connect should return after its first attempt, even when that fails.

The recovery logic sits in two socket handlers that know nothing of each other. OnClose clears `_connected`, wakes the status worker, sleeps for 5000 milliseconds and then calls `_webSocket.Connect()`. OnError logs, returns if the socket is still open, and otherwise calls `_webSocket.Connect()` immediately. Both write the same text about retrying in five seconds, but only the close handler actually waits.

A single failure can plausibly raise both events, since a socket that breaks reports an error and then closes. In that case the error handler retries with no pause and the close handler retries again five seconds later, on the same socket object. If the server refuses connections, the immediate retry can fail, raise another error and retry again from inside the handler. How deep that nests depends on the socket library, but nothing in these handlers limits it.

The sleep in OnClose is awkward too, because it runs on whichever thread raised the event. When the first `_webSocket.Connect()` inside `Connect` fails, the library probably raises the close event during that same call, so the caller waits through the sleep and every nested attempt after it. DataService calls `Connect` directly as part of its own work, so an unreachable server can hold that caller for as long as the outage lasts.

The second gap is the heartbeat. `heartbeatCount++ > 3` compares the old value, so counts 0 to 3 pass and the fifth unanswered heartbeat, with old value 4, calls `LogingWSRQLogin` and resets the counter. If the link is dead but the socket still reports itself open, that login vanishes just as the heartbeats did. The cycle then repeats, and neither handler fires because nothing has closed.

I want one owner for reconnecting. `StartReconnect` takes an `Interlocked.CompareExchange` on `_reconnecting`, and only the request that moves it from 0 to 1 starts a background task. The close and error handlers both call it and return. Whichever arrives second finds the flag taken and does nothing, so one loss gives one series of attempts.

The task loops while the socket is not open: it logs the real delay, sleeps, doubles the delay up to the limit, and connects. For a server that refuses four attempts and accepts the fifth, the waits are 5, 10, 20, 30 and 30 seconds. Under the present lines the close path waits five seconds every time and the error path does not wait at all. I cap the delay at thirty seconds because this connection carries alarms, and a longer gap after the server returns would cost more than the extra attempts save.

The simplest alternative is to put the same five-second sleep into OnError. That would make the log line honest, but two attempts could still come from one failure and the callback threads would still be held. Another option is to drop the reconnect from OnError and trust OnClose to follow every error. I would rather not rest recovery on that assumption when a shared guard lets both handlers ask safely.

The handover at the end of the loop needs care. The connection can open, satisfy the loop condition, and close again before `_reconnecting` goes back to 0. The close handler's request would then be ignored, and nobody would retry. So after releasing the flag the task looks at `ReadyState` once more and calls `StartReconnect` if the socket is not open. If the close handler gets there at the same moment, the guard again lets only one of them through.

An exception from `Connect()` inside the loop must not end the series, so it is caught and logged per attempt and the loop condition decides what happens next. The loop also does not need a failed attempt to raise any event, since it reads the state itself. For the same reason `Connect` checks the state after its own first attempt and starts the series if the socket is not open. It then carries on to the heartbeat setup and returns, which is the difference its caller will notice when the server is down.

For silence I keep the repeated login as the first remedy, because a live server that has merely lost the session can recover from it. `_loginUnanswered` is set just before that login goes out, so even a very quick reply clears it afterwards rather than before. If five more heartbeats pass and the flag is still set on an open socket, the heartbeat thread closes the socket. That raises the ordinary close path, which now hands over to `StartReconnect` without holding the heartbeat thread for the retry delay.

What counts as an answer matters. Among incoming messages, `heartbeatCount` is reset only by action 80009, and a server might skip those replies while still sending other messages. Closing such a connection would be wrong. I therefore clear `_loginUnanswered` on every incoming message, before the text is even parsed. A rejected login or an unreadable message still proves that something is at the other end, and the connection is left alone as it is now.

With ten heartbeats and no message at all, the fifth sends a login and the tenth sends another login under the present lines, and so on without end. Under the new lines the fifth still sends the login, but the tenth closes the socket and recovery begins. If any message other than an 80009 reply arrives after the fifth, the tenth sends a login just as it does today. If the socket is already down at the tenth, the branch also falls back to the login attempt, so it never interferes with a series that is running.

Counts gathered during an outage must not be charged to the new connection. OnOpen therefore sets `heartbeatCount` to 0 and clears `_loginUnanswered` before it logs in. Without that, a link reopened late in a count could be closed after only a heartbeat or two. The flag is volatile because the heartbeat thread and the socket callbacks both touch it.

A test would want a local server that can refuse, accept and go quiet. It should pin down that an error followed by a close gives one attempt after five seconds, that repeated refusals space out to thirty and no further, and that `Connect` returns while the server is unreachable. It should also check that a fully silent connection is replaced after the second run of five heartbeats, and that one stray message in between keeps it open. The handover after a successful attempt deserves its own case: a server that accepts and drops at once must still be retried.

@@ -757,12 +757,26 @@
                         this.SendAsync(data);
                         // The counter rises with each heartbeat and is reset when an 80009 reply
                         // arrives. The post-increment compares the old value, so the counts 0 to 3
-                        // pass and the fifth unanswered heartbeat (old value 4) resends the login
-                        // and resets the count.
+                        // pass and the fifth unanswered heartbeat (old value 4) resets the count
+                        // and acts on the silence.
                         if (heartbeatCount++ > 3)
                         {
-                            LogingWSRQLogin();
                             heartbeatCount = 0;
+                            if (_loginUnanswered && _webSocket.ReadyState == WebSocketState.Open)
+                            {
+                                // Nothing at all has arrived since the login was resent, so the
+                                // open socket is treated as dead. Closing it raises OnClose, which
+                                // starts the reconnect.
+                                Logger.Error("消息服务长时间无响应，关闭连接后重连。");
+                                _webSocket.Close();
+                            }
+                            else
+                            {
+                                // The flag is set before sending, so that even an immediate reply
+                                // clears it afterwards.
+                                _loginUnanswered = true;
+                                LogingWSRQLogin();
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -782,6 +796,8 @@
             {
                 try
                 {
+                    // Any message, whatever its action, proves that the connection is alive.
+                    _loginUnanswered = false;
                     // Every message is first parsed only for its action code. The matching branch
                     // then parses the full text again into the specific type.
                     var ws = e.Data.ParseJson<WSAction>();
@@ -879,6 +895,9 @@
             };
             _webSocket.OnOpen += (sender, e) =>
             {
+                // Heartbeats missed during an outage do not count against the new connection.
+                heartbeatCount = 0;
+                _loginUnanswered = false;
                 try
                 {
                     LogingWSRQLogin();
@@ -888,32 +907,33 @@
                     Logger.Error($"登录异常：\n{ex.ToString()}");
                 }
             };
-            // On close, this clears _connected, wakes the worker so it can leave its loop, waits 5
-            // seconds on the callback thread, and reconnects the same socket. The next successful
-            // login restarts the worker.
+            // On close, this clears _connected, wakes the worker so it can leave its loop, and
+            // leaves the waiting and reconnecting to StartReconnect, so the callback thread is not
+            // held. The next successful login restarts the worker.
             _webSocket.OnClose += (s, e) =>
             {
                 _connected = false;
                 Logger.Error($"消息服务连接关闭{e.Reason}。{_webSocket.ReadyState}");
                 _areDataProcess.Set();
-                Logger.Error($"消息服务出错5秒后尝试重连。");
-                Thread.Sleep(5000);
-                _webSocket.Connect();
-
+                StartReconnect();
             };
-            // An error while the socket is still open is only logged. Otherwise a reconnect starts
-            // at once, without the 5-second delay used on close.
+            // An error while the socket is still open is only logged. Otherwise it asks for the
+            // same reconnect as a close. When one failure raises both, the second request is
+            // ignored.
             _webSocket.OnError += (s, e) =>
             {
                 Logger.Error($"消息服务出错：{e.Message}");
                 if (_webSocket.ReadyState == WebSocketState.Open)
                     return;
-                Logger.Error($"消息服务出错5秒后尝试重连。");
-                _webSocket.Connect();
+                StartReconnect();
             };
             Logger.APILog(System.Diagnostics.TraceEventType.Verbose, "websocket", $"连接消息推送(websocket) 【url：{url}" + "  user:" + user
                 + "  pid: " + pid + "】");
             _webSocket.Connect();
+            // Covers a first attempt that fails without raising OnClose or OnError. If one of them
+            // was raised, the reconnect is already running and this request is ignored.
+            if (_webSocket.ReadyState != WebSocketState.Open)
+                StartReconnect();
             thread.IsBackground = true;
             // The heartbeat thread starts only on the first Connect. The thread object built on a
             // later call is discarded without being started.
@@ -927,6 +947,61 @@
         bool _heartbeatStarted;
         int heartbeatCount = 0;
         /// <summary>
+        /// Set when the heartbeat thread resends the login and cleared by any incoming message or
+        /// a newly opened connection. Still being set one heartbeat round later means silence.
+        /// </summary>
+        volatile bool _loginUnanswered;
+        /// <summary>
+        /// Wait in milliseconds before the first reconnect attempt of a series. It doubles after
+        /// each attempt up to ReconnectDelayMax.
+        /// </summary>
+        const int ReconnectDelayMin = 5000;
+        const int ReconnectDelayMax = 30000;
+        /// <summary>
+        /// 1 while a reconnect series is running, otherwise 0. Changed only through Interlocked.
+        /// </summary>
+        int _reconnecting;
+
+        /// <summary>
+        /// Starts at most one background series of reconnect attempts, which goes on until the
+        /// socket is open. Requests made while a series is running are ignored.
+        /// </summary>
+        private void StartReconnect()
+        {
+            if (Interlocked.CompareExchange(ref _reconnecting, 1, 0) != 0)
+                return;
+            Task.Run(() =>
+            {
+                try
+                {
+                    int delay = ReconnectDelayMin;
+                    while (_webSocket.ReadyState != WebSocketState.Open)
+                    {
+                        Logger.Error($"消息服务{delay / 1000}秒后尝试重连。");
+                        Thread.Sleep(delay);
+                        delay = Math.Min(delay * 2, ReconnectDelayMax);
+                        try
+                        {
+                            _webSocket.Connect();
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Exp(ex);
+                        }
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _reconnecting, 0);
+                }
+                // A close that came after the loop ended but before the flag was released had its
+                // request ignored, so the state is checked once more.
+                if (_webSocket.ReadyState != WebSocketState.Open)
+                    StartReconnect();
+            });
+        }
+
+        /// <summary>
         /// Builds the login request from the stored user and pid and the token in
         /// DataService._idLoginRs, so that login response must already be loaded. An exception here
         /// is caught and logged by the OnOpen handler or the heartbeat loop that called it.
